Both IAAlt Create overloads spell out the same command sequence and login steps, so any adjustment to that part of the request has to be made twice and can drift. Keep that sequence in one place, with the telegrams sent to the server unchanged.

After writing its K_CMD value, each Create overload writes CommandSequenceId, then CommandSequenceName, then a login id that starts as null and is filled only when srvCtx.Login is set. These six lines are identical in the stereotype and template variants. Nothing in them depends on which K_CMD or ARG type is used. The field order is part of what the server reads, so two hand-kept copies are a poor place for a slip: a swap in one overload would compile and break only that kind of creation.

I want one private method that takes the telegram and the context and writes those three values in the present order. I could go further and also move the telegram construction, K_VOCL and K_CMD into it, but those lines say which command an overload sends, and they read well next to the ARG object that belongs to it. Merging the two overloads entirely would need a common handling of the two ARG types, which is more machinery than two callers justify. The null-then-assign login lookup also shrinks to a single conditional expression.

The case to watch is a context without a login. Today, with srvCtx.Login null, loginId stays null and PutId receives null; the conditional yields null as well, so the same call is made. With a login present, both forms pass srvCtx.Login.AsExcellence.LoginId. A null srvCtx still fails on reading srvCtx.Connection, ahead of the shared method. The public signatures stay as they are, so callers need no adjustment.

A useful test would capture the telegram for each overload, once with a login and once without, and check that the sequence id, sequence name and login id follow the K_CMD value in that order and precede the ARG header. Comparing the two overloads under one context should show the same three values in both.

@@ -26,12 +26,7 @@
       request.PutEnum<K_VOCL>( K_VOCL.IAAlt );
       request.PutEnum<K_CMD>( K_CMD.NewIAAltByStereotypeAndContainerOclCmd );
 
-      request.PutTString( srvCtx.CommandSequenceId );
-      request.PutTString( srvCtx.CommandSequenceName );
-      ADLogin loginId = null;
-      if( srvCtx.Login != null )
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      request.PutId<ADLogin>( loginId );
+      PutCallContext( request, srvCtx );
 
       ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
       arg.OhStereotype = ohStereotype;
@@ -60,12 +55,7 @@
       request.PutEnum<K_VOCL>( K_VOCL.IAAlt );
       request.PutEnum<K_CMD>( K_CMD.NewIAAltByTemplateAndContainerOclCmd );
 
-      request.PutTString( srvCtx.CommandSequenceId );
-      request.PutTString( srvCtx.CommandSequenceName );
-      ADLogin loginId = null;
-      if( srvCtx.Login != null )
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      request.PutId<ADLogin>( loginId );
+      PutCallContext( request, srvCtx );
 
       ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
       arg.OhTemplate = ohTemplate;
@@ -78,5 +68,14 @@
     }
 
     #endregion Create (with Template)
+
+    // The server reads these values in this order. The login id is null when there is no login.
+    private static void PutCallContext( SrvMemTelegram request, SrvContext srvCtx )
+    {
+      request.PutTString( srvCtx.CommandSequenceId );
+      request.PutTString( srvCtx.CommandSequenceName );
+      ADLogin loginId = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
+      request.PutId<ADLogin>( loginId );
+    }
   }
 }
